When a linearity test is set on a certificate, the update runs without leaving any record. The earlier test of that stage is overwritten with no sign of which test it was or how many points it had. If converting the incoming test fails, nothing ties the exception to a test or stage. We want diagnostic output that says which test was stored for which stage, what it replaced, which missing parts of the certificate were created, and which test a failed conversion belongs to. Stored data and exceptions must stay as they are.

The update reads the certificate, fills in Tests and the execution of the event's stage when they are null, builds a LinearityTest from the DTO, assigns it to the stage and writes the certificate back. None of these steps says anything. That matters most at the assignment, because the new test replaces the old one outright. Once Set has completed, the earlier test id and its points are gone from the certificate, and nobody can tell afterwards that they were ever there.

The second gap is the conversion. Source and Result go through _enumMapper and each point goes through _typeMapper. If one of these calls throws, the exception probably describes a value or a type, not the linearity test it came from. Someone looking at that failure has to guess the test id and the stage, although both are at hand in notification.Test.TestId at that moment.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other natural route, but it would probably add a constructor dependency and change how the handler is built, which is a lot to ask for a few lines of diagnostics. Trace needs only a using directive, and the host can attach its own listener to Trace.Listeners. The price is that there is no category per class, so each message has to carry its own context. The calls also depend on the TRACE symbol, which SDK-style projects normally define, though that is worth checking here.

To give that context I build one label right after the certificate is loaded, made of the test id and the stage, and use it in every message. I do not build it before Get, because a notification with a null Test would then fail before the load rather than after it. Placed after Get, such a notification still ends in a NullReferenceException with nothing written.

Creating Tests, AsFound or AsLeft each gets an information message. These objects exist only in memory until Set succeeds, so the wording says that they are being created and does not claim that anything is stored. The message about the result has to be stricter. I take the previous test before the assignment but report the replacement only after Set has returned. If the write fails or is cancelled, the trace then never claims a replacement that did not happen.

Take a certificate without tests and an AsLeft event with test id 12 and three points. Today Tests and AsLeft are created, the test is saved and the run is silent. With the new lines the saved content is the same, and three messages appear: one for the tests details, one for the AsLeft execution, and a final one that names linearity test 12 (AsLeft), its source and result, 3 points, and says that no earlier test was there.

Now take an AsFound event with id 12 and two points, where that stage already holds test 7 with five points. Today test 7 vanishes without a word. With the new lines no container message appears, since both containers exist, and the final message reports 2 points stored and that test 7, which had 5 points, was replaced. If stored data has a null Points collection, the earlier count reads as 0, so the diagnostics do not fail on old data after a successful save. I trace counts only and not the point values, which keeps the messages short.

For a failed conversion I put the construction of the test in a try block, trace an error with the label, the source and result as they arrived, and the exception type and message, and then rethrow with a bare throw. The exception reaches the caller with its type and stack trace intact, and Set is still not reached. I do not wrap it in a new exception with more text, because code further up may depend on the type it gets now.

There is one more silent spot. The assignment treats every stage other than AsFound as AsLeft, while the creation step checks for AsLeft explicitly. A stage that is neither would land in the AsLeft slot, or fail with a null reference if that execution does not exist. Whether CertificateStage has such a value still has to be checked, so I leave the branch as it is and only trace a warning there, before AsLeft is touched. The warning is then present in both outcomes.

A test can attach a listener to Trace.Listeners and check the messages for a fresh certificate and for a replacement. It should also pin down that a throwing mapper yields one error naming the test id, that the same exception instance comes out and that Set is not called. A resolver whose Set throws should produce no message about a stored test. Since the listeners are shared across the process, such tests should not run in parallel with others that trace.

@@ -4,7 +4,8 @@
  * the execution for the event's stage, so the final assignment has a target. It then builds the
  * storage test from the DTO: source and result go through the enum mapper, each point through the
  * type mapper, and the test id is copied. The certificate is then written back through the
- * resolver.
+ * resolver. Trace output records which containers were created, a failed conversion, and what was
+ * stored in place of which earlier test.
  */
 using NorreRo.Common.Application.EnumConverters;
 using PRIRONOR.Certificates.EP.Storage.Models;
@@ -14,6 +15,7 @@
 using PRIRONOR.TypeMapping;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,10 +65,14 @@
         }
 
         EpCertificate storage = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+        // Identifies the test in every trace message below.
+        string testLabel = $"linearity test {notification.Test.TestId.Id} ({notification.Test.TestId.Stage})";
+
         // A certificate with no tests yet gets an empty details object before any stage is
         // touched.
         if (storage.Tests is null)
         {
+            Trace.TraceInformation($"Certificate has no tests yet, creating the tests details for {testLabel}.");
             storage.Tests = new TestsDetails();
         }
 
@@ -75,37 +81,68 @@
         // Tests.AsLeft and leaves AsFound null.
         if (notification.Test.TestId.Stage == CertificateStage.AsFound && storage.Tests.AsFound is null)
         {
+            Trace.TraceInformation($"Creating the AsFound execution for {testLabel}.");
             storage.Tests.AsFound = new TestExecution();
         }
 
         if (notification.Test.TestId.Stage == CertificateStage.AsLeft && storage.Tests.AsLeft is null)
         {
+            Trace.TraceInformation($"Creating the AsLeft execution for {testLabel}.");
             storage.Tests.AsLeft = new TestExecution();
         }
 
-        // Points keep the order of the DTO list; an empty list gives an empty collection.
-        var test = new LinearityTest
+        LinearityTest test;
+        try
         {
-            Source = _enumMapper.Convert<TestSource, Models.Common.TestSource>(notification.Test.TestSource),
-            Points = new Collection<LinearityTestPoint>(notification.Test.Points
-                .Select(x =>
-                {
-                    return _typeMapper.Map<LinearityTestPointDto, LinearityTestPoint>(x);
-                }).ToList()),
-            Result = _enumMapper.Convert<TestResult, Models.Common.TestResult>(notification.Test.Result),
-            TestId = notification.Test.TestId.Id,
-        };
+            // Points keep the order of the DTO list; an empty list gives an empty collection.
+            test = new LinearityTest
+            {
+                Source = _enumMapper.Convert<TestSource, Models.Common.TestSource>(notification.Test.TestSource),
+                Points = new Collection<LinearityTestPoint>(notification.Test.Points
+                    .Select(x =>
+                    {
+                        return _typeMapper.Map<LinearityTestPointDto, LinearityTestPoint>(x);
+                    }).ToList()),
+                Result = _enumMapper.Convert<TestResult, Models.Common.TestResult>(notification.Test.Result),
+                TestId = notification.Test.TestId.Id,
+            };
+        }
+        catch (Exception ex)
+        {
+            // The exception need not say which test it belongs to, so that is traced here and the
+            // exception goes on unchanged.
+            Trace.TraceError(
+                $"Converting {testLabel} failed, source {notification.Test.TestSource}, " +
+                $"result {notification.Test.Result}: {ex.GetType().Name}, {ex.Message}");
+            throw;
+        }
+
         // The new test replaces the stage's previous one instead of being merged, so points absent
         // from the event are gone after this.
+        LinearityTest previous;
         if (notification.Test.TestId.Stage == CertificateStage.AsFound)
         {
+            previous = storage.Tests.AsFound.Linearity;
             storage.Tests.AsFound.Linearity = test;
         }
         else
         {
+            if (notification.Test.TestId.Stage != CertificateStage.AsLeft)
+            {
+                Trace.TraceWarning($"Unexpected stage of {testLabel}, it is handled as AsLeft.");
+            }
+
+            previous = storage.Tests.AsLeft.Linearity;
             storage.Tests.AsLeft.Linearity = test;
         }
 
         await storageResolver.Set(storage, cancellationToken).ConfigureAwait(false);
+
+        // Traced only after the write, so a failed write never reports a replacement.
+        string replaced = previous is null
+            ? "no earlier test was there"
+            : $"replaced test {previous.TestId}, which had {previous.Points?.Count() ?? 0} points";
+        Trace.TraceInformation(
+            $"Stored {testLabel}, source {test.Source}, result {test.Result}, {test.Points.Count()} points; {replaced}.");
     }
 }
